The city defense commands each spell out their own lookups. The test for a living player building of a given type is written six times, the choice of the current faction's defense rule twice, and the loop over every gate once for closing and once for opening. A future change to any of these has to be found and repeated in each copy, and a missed one would make commands disagree. Each of these should be stated in one place, with every command picking the same buildings, gates and rule values as today and returning the same counts.

Most of the commands here ask the scene a question, and several ask the same one. HasArmory, RaiseAlarm, AutoEvacuateWorkers, UseHotOil, UseFireArrows and the gate count in DrawWindow each call FindObjectsByType and then write out that the building is not null, belongs to RtsTeam.Player, is alive and has one of certain types. The wording differs slightly from copy to copy, with the type test sometimes before IsAlive and sometimes after, but the meaning is the same in all six.

Two further repeats sit beside that one. RaiseAlarm and AutoEvacuateWorkers both pass GetCityDefenseRule the same conditional that takes CurrentFaction when a FactionController exists and RtsFaction.Shu otherwise. CloseAllGates and OpenAllGates carry identical counting loops that differ only in the first argument given to ForceGateState. Nothing misbehaves today; the cost is that a change to what counts as a usable player building must be made six times, and a forgotten copy would let one command work with buildings another ignores.

I want three small private helpers in this class. LivingPlayerBuildings takes the wanted types and returns the matching buildings, CurrentDefenseRule returns the rule record for the faction in play, and ForceAllGates takes the desired open state and returns the count. They only serve this controller, so I see no reason to widen its public surface or to push them into a shared utility.

The delicate part is construction state, because the six copies do not agree on it. HasArmory and the shelter list demand a finished building, while the alarm source, the hot oil fortifications, the fire arrow towers and the gate count accept one still being built. If the shared query took the stricter view, a player with only an unfinished WatchTower could no longer ring the bell. So the helper leaves IsUnderConstruction alone, and the two callers that care add that condition themselves. I considered a boolean parameter for it, but a bare true at the call site says less than an explicit filter.

A concrete scene shows the difference. Suppose the player owns a finished TownCenter and a living but unfinished WatchTower, and an enemy owns a WatchTower too. Under the present lines RaiseAlarm takes whichever of the two player buildings the scan yields first, and the shelter list holds only the TownCenter. Under the new lines the helper yields both player buildings in scan order, FirstOrDefault takes the first of them, and the extra filter reduces the shelters to the TownCenter again. The enemy tower is rejected in both versions.

Gates need a different treatment, and it would be easy to fold them into the player query by mistake. The closing and opening loops never look at Team or IsAlive; they hand every non-null gate to ForceGateState and count those for which it returns true. With one living player gate and one enemy gate that both report true, CloseAllGates returns 2 while the window's gate count shows 1. That holds afterwards as well, because ForceAllGates keeps the unfiltered loop and only DrawWindow goes through the player query. Whether commands should touch enemy gates at all is a separate question that I am not settling here.

OpenAllGates also has to keep its order. It clears the city alarm before any gate moves, and its comment explains that the next Update relies on the falling edge. I leave ClearCityAlarm in OpenAllGates ahead of the helper call, so closing still never touches the alarm. I also keep the loop as a loop rather than turning it into a Count with ForceGateState inside the predicate, since hiding a state change in a query would be shorter but harder to read.

For the rule lookup, the helper returns the record exactly as GetCityDefenseRule gives it, including null. The fallbacks stay with the callers because they concern different fields: RaiseAlarm uses 12 seconds when the rule is missing or alarmDurationSeconds is not positive, and AutoEvacuateWorkers uses maxEvacuation, which is 6, when autoEvacuateWorkers is not positive. A rule with a duration of 0 and a worker cap of 4 therefore gives 12 seconds and 4 workers before and after. In RaiseAlarm the lookup still comes after the early return for a missing building.

I return a lazy sequence from LivingPlayerBuildings instead of a list. The scan itself runs when the helper is called, as it does now at each site, while the conditions are evaluated as the caller walks the results. That matters in UseHotOil, where damage is dealt inside the loop over fortifications: if a wall died partway through, its IsAlive would still be read at the moment the loop reaches it. UseFireArrows likewise keeps scanning once per candidate enemy, so its comment about that remains accurate, and its limit of 14 units is unaffected.

The helper takes a params array, which means a small allocation per call, including one on each drawing of the window for the gate count. Those paths already scan the whole scene and build delegates, so I accept this in exchange for call sites that read as a plain list of types. Contains on the array comes from System.Linq, which this code already depends on for Any and Where, and no new import is needed.

The public methods keep their names, parameters and return types. Elsewhere in the program the siege panel calls CloseAllGates and RaiseAlarm, and selecting an Armory calls ShowPanel, so those calls compile and act as they do now. Each helper gets a short summary in the style of the surrounding ones, and the one on the building query says outright that construction state is not checked, as that is the assumption a later caller is most likely to get wrong.

A test worth having would place player and enemy buildings in finished, unfinished and dead states. It should pin that an unfinished WatchTower can raise the alarm but receives no workers, that an unfinished Armory does not unlock hot oil, and that hot oil ignores a dead wall. For gates it should check that both commands reach gates of either team, count only those reporting true, and that only opening clears the alarm. A last case without a FactionController should confirm that the Shu rule is used for both the duration and the worker cap.

@@ -71,9 +71,29 @@
         /// </summary>
         private bool HasArmory()
         {
-            return FindObjectsByType<RtsBuilding>().Any(b =>
-                b != null && b.Team == RtsTeam.Player && b.IsAlive &&
-                !b.IsUnderConstruction && b.Type == RtsBuildingType.Armory);
+            return LivingPlayerBuildings(RtsBuildingType.Armory).Any(b => !b.IsUnderConstruction);
+        }
+
+        /// <summary>
+        /// Living player buildings of any of the given types, in scene scan order. Construction
+        /// state is not checked; callers that need finished buildings filter for it themselves.
+        /// </summary>
+        private static IEnumerable<RtsBuilding> LivingPlayerBuildings(params RtsBuildingType[] types)
+        {
+            return FindObjectsByType<RtsBuilding>().Where(b =>
+                b != null && b.Team == RtsTeam.Player && b.IsAlive && types.Contains(b.Type));
+        }
+
+        /// <summary>
+        /// Defense rule of the current faction, or of Shu when no FactionController exists. The
+        /// result may be null, so callers keep their own fallback values.
+        /// </summary>
+        private static CityDefenseRuleRecord CurrentDefenseRule()
+        {
+            return ThreeKingdomsGameData.GetCityDefenseRule(
+                FactionController.Instance != null
+                    ? FactionController.Instance.CurrentFaction
+                    : RtsFaction.Shu);
         }
         /// <summary>
         /// Pruning happens on each read: entries that were destroyed, no longer exist, or are
@@ -138,14 +158,10 @@
         /// </summary>
         public void RaiseAlarm()
         {
-            RtsBuilding center = FindObjectsByType<RtsBuilding>().FirstOrDefault(b =>
-                b != null && b.Team == RtsTeam.Player && b.IsAlive &&
-                (b.Type == RtsBuildingType.TownCenter || b.Type == RtsBuildingType.WatchTower));
+            RtsBuilding center = LivingPlayerBuildings(
+                RtsBuildingType.TownCenter, RtsBuildingType.WatchTower).FirstOrDefault();
             if (center == null) return;
-            CityDefenseRuleRecord rule = ThreeKingdomsGameData.GetCityDefenseRule(
-                FactionController.Instance != null
-                    ? FactionController.Instance.CurrentFaction
-                    : RtsFaction.Shu);
+            CityDefenseRuleRecord rule = CurrentDefenseRule();
             center.TriggerCityAlarm(rule != null && rule.alarmDurationSeconds > 0f ? rule.alarmDurationSeconds : 12f);
         }
 
@@ -155,14 +171,7 @@
         /// </summary>
         public int CloseAllGates()
         {
-            int changed = 0;
-            foreach (RtsBuilding gate in FindObjectsByType<RtsBuilding>())
-            {
-                if (gate != null && gate.Type == RtsBuildingType.Gate &&
-                    gate.ForceGateState(false, true))
-                    changed++;
-            }
-            return changed;
+            return ForceAllGates(false);
         }
 
         public int OpenAllGates()
@@ -170,11 +179,20 @@
             // The alarm is cleared before the gates open, so on the next Update the falling edge
             // releases evacuated workers.
             RtsBuilding.ClearCityAlarm();
+            return ForceAllGates(true);
+        }
+
+        /// <summary>
+        /// Shared loop of CloseAllGates and OpenAllGates; gates of every team are included, and
+        /// only those whose ForceGateState call reports true are counted.
+        /// </summary>
+        private static int ForceAllGates(bool open)
+        {
             int changed = 0;
             foreach (RtsBuilding gate in FindObjectsByType<RtsBuilding>())
             {
                 if (gate != null && gate.Type == RtsBuildingType.Gate &&
-                    gate.ForceGateState(true, true))
+                    gate.ForceGateState(open, true))
                     changed++;
             }
             return changed;
@@ -188,21 +206,16 @@
         public int AutoEvacuateWorkers()
         {
             const int maxEvacuation = 6;
-            CityDefenseRuleRecord rule = ThreeKingdomsGameData.GetCityDefenseRule(
-                FactionController.Instance != null
-                    ? FactionController.Instance.CurrentFaction
-                    : RtsFaction.Shu);
+            CityDefenseRuleRecord rule = CurrentDefenseRule();
             int maxEvac = rule != null && rule.autoEvacuateWorkers > 0
                 ? rule.autoEvacuateWorkers
                 : maxEvacuation;
             // Shelters are finished, living player TownCenters and WatchTowers, TownCenters listed
             // first; because OrderBy is stable, a TownCenter wins a distance tie in the per-worker
             // pick below.
-            List<RtsBuilding> shelters = FindObjectsByType<RtsBuilding>()
-                .Where(b => b != null && b.Team == RtsTeam.Player &&
-                            b.IsAlive && !b.IsUnderConstruction &&
-                            (b.Type == RtsBuildingType.TownCenter ||
-                             b.Type == RtsBuildingType.WatchTower))
+            List<RtsBuilding> shelters = LivingPlayerBuildings(
+                    RtsBuildingType.TownCenter, RtsBuildingType.WatchTower)
+                .Where(b => !b.IsUnderConstruction)
                 .OrderBy(b => b.Type == RtsBuildingType.TownCenter ? 0 : 1)
                 .ToList();
             int done = 0;
@@ -282,9 +295,8 @@
             // when the rule supplies none.
             float dmg = ThreeKingdomsGameData.GetSiegeRule("defensive_fire_damage", 24f);
             int hits = 0;
-            foreach (RtsBuilding fort in FindObjectsByType<RtsBuilding>()
-                .Where(b => b != null && b.Team == RtsTeam.Player && b.IsAlive &&
-                            (b.Type == RtsBuildingType.Gate || b.Type == RtsBuildingType.Wall)))
+            foreach (RtsBuilding fort in LivingPlayerBuildings(
+                RtsBuildingType.Gate, RtsBuildingType.Wall))
             {
                 foreach (RtsUnit enemy in FindObjectsByType<RtsUnit>()
                     .Where(u => u != null && u.Exists && u.Team != RtsTeam.Player &&
@@ -329,8 +341,7 @@
                 // DefaultIfEmpty(float.MaxValue) makes the nearest distance infinite when none
                 // exist, so every enemy is skipped. 14 squared is 196, so an enemy 13 units away
                 // (169) qualifies.
-                if (FindObjectsByType<RtsBuilding>().Where(b => b != null && b.Team == RtsTeam.Player &&
-                    b.IsAlive && (b.Type == RtsBuildingType.WatchTower || b.Type == RtsBuildingType.TownCenter))
+                if (LivingPlayerBuildings(RtsBuildingType.WatchTower, RtsBuildingType.TownCenter)
                     .Select(b => (enemy.transform.position - b.transform.position).sqrMagnitude)
                     .DefaultIfEmpty(float.MaxValue).Min() > 14f * 14f)
                     continue;
@@ -413,8 +424,7 @@
             GUI.Label(new Rect(14f, 28f, 300f, 24f),
                 alarm ? $"⚠ {stateLabel} • {RtsBuilding.CityAlarmRemaining:0.0} giây" : $"Trạng thái: {stateLabel}",
                 alarm ? titleStyle : textStyle);
-            int gateCount = FindObjectsByType<RtsBuilding>().Count(b =>
-                b != null && b.Team == RtsTeam.Player && b.Type == RtsBuildingType.Gate && b.IsAlive);
+            int gateCount = LivingPlayerBuildings(RtsBuildingType.Gate).Count();
             // Guard count and watch text fall back to 0 and the resting wording when
             // NightWatchController is absent.
             int guards = NightWatchController.Instance != null ? NightWatchController.Instance.GuardCount : 0;
